There is no way to sign out. Once a basic or Facebook login is saved, it is restored at every startup. The saved username and password stay on the device, and the session keeps its web credentials. Users need a proper logout that forgets the saved login and clears both kinds of credentials.

The manager can only save or switch a login, never drop one. The login type, username and password are kept under three PlayerPrefs keys. Setting the type back to NONE with SetSavedLoginType is the closest thing to a logout today, but it has two gaps. The plaintext username and password stay on the device. Whatever WebCredentialsManager holds also stays active for the rest of the session. If the type is later set to BASIC again, as the settings menu does, the stale password is paired with the new login. A logout needs to remove the saved data and clear the live credentials together.

I am adding one public ClearSavedCredentials method that takes the same Action<bool, LoginType> callback as the other paths. This keeps the callers' pattern uniform. It deletes all three keys with PlayerPrefs.DeleteKey rather than writing empty values, so the existing GetString(..., null) and GetInt(..., NONE) defaults apply afterwards. It then calls SetCredentials(null, null) and SetFacebook(null). As in TrySetCredentials, a throw while saving reports false. The reported type is NONE in both cases, because that is the state being requested. I am also updating the header comment, because it currently says every path clears only the other kind of credentials.

Take a saved BASIC login with "player1" and "secret". Today, after SetSavedLoginType(NONE) followed by SetSavedLoginType(BASIC), TryUseSavedCredentials still finds both strings and reports (true, BASIC). After ClearSavedCredentials, GetSavedLoginType returns NONE and TryUseSavedCredentials reports (false, NONE). If the type is then set to BASIC, GetString returns null for both keys, so the call reports (false, BASIC) and leaves the web credentials untouched.

One edge case is a Facebook token fetch that is still pending. I leave sCredentialsSetCallback alone, because the token callbacks invoke it unconditionally and nulling it would make them throw. A late token can therefore still apply itself after a logout, which probably deserves separate handling. A test should check that all three keys are gone, that the callback gets (true, NONE), and that TryUseSavedCredentials then reports (false, NONE).

@@ -4,7 +4,8 @@
  * at startup; the login type is stored as an int and read back as a LoginType, and basic
  * credentials are stored as plain strings. Every path reports its outcome through an Action<bool,
  * LoginType> callback. The Facebook paths keep that callback in a static field until FacebookUtil
- * returns a token, and each path clears the other kind of web credentials.
+ * returns a token, and each path clears the other kind of web credentials. Clearing the saved
+ * login deletes all three keys and both kinds of web credentials.
  */
 using LanvoDor.Simplex;
 using Storm.Jacks.Logging;
@@ -88,6 +89,30 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    ///  Forgets the saved login and clears both kinds of web credentials, so the next startup
+    ///  falls back to NONE
+    /// </summary>
+    public static void ClearSavedCredentials(Action<bool, LoginType> credentialsSet)
+    {
+        try
+        {
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_LOGIN_TYPE);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY_USERNAME);
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_KEY_PASSWORD);
+            PlayerPrefs.Save();
+
+            WebCredentialsManager.SetCredentials(null, null);
+            WebCredentialsManager.SetFacebook(null);
+
+            credentialsSet(true, LoginType.NONE);
+        }
+        catch (Exception)
+        {
+            credentialsSet(false, LoginType.NONE);
+        }
+    }
+
     private static void TryUseSavedCredentialsAccessTokenCallback(string accessToken)
     {
         // A null or empty token reports failure. Both branches clear the basic credentials and
